Loading again while an SDK is already active makes the GigE service briefly act as though no SDK were selected. In that moment a status query can answer Unloaded, a version query can come back empty, and status or fatal-error events from the running SDK never reach subscribers. An unluckily timed status or version query can even throw, and the FLIR measurement query can log the wrong reason for returning nothing. Re-selecting the current SDK should be seamless for concurrent callers, and these queries must stay consistent while the SDK changes. A real change of SDK must still stop the previous one's events.

The trouble starts in SwitchActiveManager. It always treats the current activeManager as something to leave: it unsubscribes HandleStatusChange, HandleFatalError and OnPropertyChanged, sets the field to null, and only then assigns newManager and subscribes again. That is sensible when the SDK really changes. The comment above `mode = preferred` shows that the same path also runs with the mode unchanged, where the manager going out and the manager coming in are one object. The detour was accepted there so that handlers would not be subscribed twice.

The cost is a gap. Between the unsubscribe and the subscribe, anything the vendor manager raises has no listener in this object, so a fatal error at that moment is simply lost. While the field is null, any thread that reads it concludes that no SDK is active. I know the status view model both triggers loads and reads the version and the camera list from this object, and the service side is probably entered from other threads, so overlapping calls are a normal situation here.

Three readers make it worse by reading the field twice. Status tests activeManager for null and then dereferences it again. If the field is a loaded manager at the test and null at the second read, the getter throws a NullReferenceException instead of answering. GigESDKVersion has the same shape. GetFlirAx5MeasurementData does not throw on that path but can contradict itself: with mode equal to GigESDK.MIL, the first test may see null and the next one a manager, so it falls through to the GigE_Error_OtherSDK message although MIL is the selected SDK.

I fix the switch first. When newManager is the same reference as the current one, the method returns immediately: the handlers are already attached, so there is nothing to do and no risk of a double subscription. For a real change, I detach the old manager, attach the new one, and then write activeManager once. A reader sees the old manager or the new one, never an artificial null between them. Passing null still detaches the old manager and leaves the field null, which is how the SDK is deselected.

Putting a lock around the switch and every reader would also close the gap, but then a status query could wait behind whatever else holds that lock, and forwarded calls would run inside it. Keeping the detach and re-attach while merely not nulling the field would cure the false Unloaded answer, yet events raised between the two steps would still vanish. The early return handles both and is smaller than either.

The readers still need their own correction, because the field can legitimately become null when an SDK is deselected. Each of the three takes activeManager into a local mgr and decides from that alone. Take a reload of a manager whose status is Loaded, assuming that is the enum's name for it: today a concurrent Status read can give Loaded, Unloaded or an exception, while afterwards it gives the manager's own status throughout. If the field is truly cleared just after the copy, the getter answers from the manager it copied, which was a correct answer a moment earlier.

One assumption deserves checking: the early return relies on a vendor manager keeping its subscribers across an unload and a later load. If one of them clears its own event lists when unloading, the old re-attach would have been hiding that, and the repair would belong in that manager. The comment on the unchanged-mode case also has to be reworded, since it describes the detach and re-attach that no longer happens, and the summary of SwitchActiveManager should state the new guarantee.

A test should select a fake manager twice and pin down that its event accessors are used only once, that one raised status event reaches a subscriber exactly once, and that activeManager never becomes null in between. A second should move from one fake to another and confirm that events from the first no longer arrive while those from the second do. A third should pass null and expect Unloaded from Status and an empty array from GigESDKVersion, as now.

@@ -201,17 +201,22 @@
 		/// </summary>
 		public virtual ManagerStatus Status
         {
-            get { return activeManager != null ? activeManager.Status : ManagerStatus.Unloaded; }
+            get
+            {
+                IGigEManager mgr = activeManager;
+                return mgr != null ? mgr.Status : ManagerStatus.Unloaded;
+            }
         }
 
 		public virtual int[] GigESDKVersion
 		{
 			get
 			{
-				if (activeManager == null)
+				IGigEManager mgr = activeManager;
+				if (mgr == null)
 					return new int[0];
 				else
-					return activeManager.GigESDKVersion;
+					return mgr.GigESDKVersion;
 			}
 		}
 
@@ -396,8 +401,8 @@
 							return new MILLoadReply(false, Localizer.GetString("GigE_Error_OtherSDK"));
 					}
 				}
-				// With the mode unchanged, SwitchActiveManager detaches and re-attaches the same
-				// manager, so its handlers are not subscribed twice.
+				// With the mode unchanged, SwitchActiveManager leaves the same manager attached, so
+				// its handlers are not subscribed twice and callers see no gap during a reload.
 				mode = preferred;
 				switch (mode)
 				{
@@ -449,9 +454,10 @@
 		/// </summary>
 		public virtual FlirAx5MeasurementData GetFlirAx5MeasurementData(int digitizerId)
 		{
-			if (mode == GigESDK.MIL && activeManager != null)
+			IGigEManager mgr = activeManager;
+			if (mode == GigESDK.MIL && mgr != null)
 				return milManager.GetFlirAx5MeasurementData(digitizerId);
-			else if (activeManager == null)
+			else if (mgr == null)
 				qualeliaLogger.DebugFormat(Localizer.GetString("GigE_Error_NoSDK"));
 			else
 				qualeliaLogger.DebugFormat(Localizer.GetString("GigE_Error_OtherSDK"));
@@ -549,27 +555,33 @@
 		/// Detaches this object's handlers from the current vendor manager before attaching them to
 		/// the new one, so events from a previous SDK stop arriving. PropertyChanged is forwarded
 		/// only for managers deriving from BaseBindingObject, and null leaves no manager active.
+		/// Passing the manager that is already active changes nothing. Otherwise activeManager is
+		/// replaced in one assignment, so callers never see a gap between two managers.
 		/// </summary>
 		private void SwitchActiveManager(IGigEManager newManager)
 		{
-			if (activeManager != null)
-			{
-				activeManager.GigEStatusChanged -= HandleStatusChange;
-				activeManager.GigEFatalError -= HandleFatalError;
-				BaseBindingObject bbo = activeManager as BaseBindingObject;
+			IGigEManager oldManager = activeManager;
+			// The handlers are already attached; detaching them even briefly would lose events.
+			if (newManager == oldManager)
+				return;
+
+			if (oldManager != null)
+			{
+				oldManager.GigEStatusChanged -= HandleStatusChange;
+				oldManager.GigEFatalError -= HandleFatalError;
+				BaseBindingObject bbo = oldManager as BaseBindingObject;
 				if (bbo != null)
 					bbo.PropertyChanged -= OnPropertyChanged;
-				activeManager = null;
 			}
 			if (newManager != null)
 			{
-				activeManager = newManager;
-				activeManager.GigEStatusChanged += HandleStatusChange;
-				activeManager.GigEFatalError += HandleFatalError;
-				BaseBindingObject bbo = activeManager as BaseBindingObject;
+				newManager.GigEStatusChanged += HandleStatusChange;
+				newManager.GigEFatalError += HandleFatalError;
+				BaseBindingObject bbo = newManager as BaseBindingObject;
 				if (bbo != null)
 					bbo.PropertyChanged += OnPropertyChanged;
 			}
+			activeManager = newManager;
 		}
 
 		private void HandleStatusChange(object sender, CGigEStatusEventArgs args)
